When someone creates a plot and confirms capture settings for a template's maps, then chooses another template and comes back to the first, or simply picks the same one again, every map captured in the form is listed as not captured. The confirmed settings are still held, but the user has to open and confirm each one again before the plot can be created. Maps confirmed in this form should still show as captured when their template is chosen again, including when the template is re-chosen while a settings form is open. Their capture button should stay usable for later changes.

The state column is filled each time the grid is populated, and its only source is `isCaptureDone`, which asks the map itself whether scale, centre X and centre Y are defined. Confirming a settings form does something different: it writes the results into `PlotMaps` and `PlotMapDisplayModels` and sets the state text on one row object. Nothing about the confirmation survives that row. When the rows are rebuilt, the map is asked again and, unless confirming the form also changes the map's own definitions, which it probably does not, the answer is still no.

That is awkward because the work is not actually lost. The class keeps its dictionary entries across template choices, and the click handler reopens stored settings when the map is known. So the form holds valid settings and tells the user they are missing. Since `Validate` compares column 1 with the captured text, the user also has to confirm settings that are already there before Create goes through.

Take a template with three maps, none of which defines its own scale or centre, and suppose I confirm settings for the second. The column then reads not captured, captured, not captured. If I pick the same template again, the present lines give not captured three times, because `isCaptureDone` is false for all three. With the new lines the second map is in `capturedMaps`, so `isCaptured` is true for it and the column again reads not captured, captured, not captured.

What is missing is a record of confirmation, so I add a set of maps, `capturedMaps`, filled in the confirmation handler after the Cancel check. I cannot use presence in `plotMaps` for this, because populating the grid seeds an entry for every listed map, confirmed or not, and every row would then claim to be captured. Comparing the stored capture info with a fresh default is no better: a user may confirm the defaults unchanged, and that is a valid capture.

The set uses the map as its key, as the dictionaries do, so it relies on nothing new about map identity. If a template handed out different, unequal map objects on each enumeration, the stored settings would already fail to be found again. I give the set the same lifetime as the form and never take anything out of it, which matches how the dictionaries treat maps from earlier templates.

I keep `isCaptureDone` and the new `isCaptured` apart on purpose. The first still decides the button: a map that defines its own capture gets the disabled text button and an action cell without a map. If I let a confirmed map fall into that branch, the user could no longer adjust it after coming back, although its button stays live right after the first confirmation. So only the state text looks at the wider condition, and a confirmed map keeps its icon button, its handler and its map in the cell.

There is a second way for the state to go wrong. The settings form is non-blocking, so a user can open it, choose the template again, and only then confirm. The handler at present writes to `currentMatrixRow`, which by then is the row from the earlier grid, while the new row for the same map goes on saying not captured. Remembering the map alone would not help until the next rebuild, so the handler also has to find the row that lists the map now.

I do that by walking the matrix rows, skipping the header row as `Validate` does, and comparing the action cell's value with the current map. If a row matches, it receives the captured text. If none does, because a different template is listed, the opening row is written as it is today, which changes nothing on screen, and the set makes the state right when the first template returns. Rows of maps with their own definitions hold no map in that cell, so they cannot match by accident.

For callers, the properties keep their types and the stored values are the same ones. The creating command reads `PlotMaps` and `PlotMapDisplayModels` for each map of the selected template after the form is confirmed, so a plot created after returning to a template takes the settings confirmed earlier. The one difference they can notice is that the form can now close with OK without a repeated confirmation. Several comments describe captured rows as having no live button, or the result as going to the opening row, and I bring those into line.

A test should confirm one map of a template, choose another template and return, and expect the captured text on that row only, with its button enabled. It should repeat this with the settings form confirmed after the template is re-chosen, and once while another template is listed. A cancelled settings form must leave the map not captured after a rebuild, and a map with its own definitions must keep its disabled button.

@@ -2,9 +2,10 @@
  * Collects what is needed to create a new plot: a trimmed name, a library group, a plot template
  * with its maps, per-map capture settings and display model information, and a preview choice.
  * Choosing a template through a non-blocking browse form fills the maps matrix with one row per
- * map and seeds three dictionaries keyed by map. A capture button on an uncaptured row opens a
- * settings form. Confirming that form stores its results in those dictionaries and marks the row
- * captured. The Create button runs Validate and closes with OK only when it passes, and the public
+ * map and seeds three dictionaries keyed by map. The capture button of a map without its own
+ * capture definitions opens a settings form. Confirming that form stores its results in those
+ * dictionaries and marks the map captured, which still holds when its template is chosen again.
+ * The Create button runs Validate and closes with OK only when it passes, and the public
  * properties expose the collected values.
  */
 using System;
@@ -84,11 +85,18 @@
 
         private Matrix mapsMatrix;
         /// <summary>
-        /// These are the map and matrix row that CaptureMapSettingsFormConfirmed writes into.
+        /// These are the map and matrix row that CaptureMapSettingsFormConfirmed works on. If the
+        /// grid was rebuilt in the meantime, it writes into the row that lists the map now.
         /// CaptureMapButtonClicked sets both, and choosing a new template clears them.
         /// </summary>
         private IPlotMap currentPlotMap;
         private MatrixRow currentMatrixRow;
+
+        /// <summary>
+        /// The maps whose capture settings were confirmed in this form. The dictionaries below
+        /// cannot tell this, because they also hold the defaults of maps that were only listed.
+        /// </summary>
+        private readonly HashSet<IPlotMap> capturedMaps = new HashSet<IPlotMap>();
 
         /// <summary>
         /// This class only adds or overwrites entries in these dictionaries and never removes them,
@@ -341,7 +349,8 @@
         private void MapsMatrixRowSelected(object sender, Matrix.RowSelectedEventArgs e)
         {
             // Column 2 is the action cell, and PopulateGridView gives it a map value only for maps
-            // not yet captured. A map is therefore found only on rows that still need capture.
+            // without their own capture definitions. A map is therefore found only on rows whose
+            // capture settings can be chosen in this form.
             this.currentPlotMap = e.Row.Cells[2].Value as IPlotMap;
         }
 
@@ -352,8 +361,8 @@
         /// <param name="e">Event argümanı</param>
         private void CaptureMapButtonClicked(object sender, EventArgs e)
         {
-            // Only buttons on uncaptured rows are wired to this handler, and each button carries
-            // its action cell in Tag, whose value is the row's map.
+            // Only buttons of maps without their own capture definitions are wired to this handler,
+            // and each button carries its action cell in Tag, whose value is the row's map.
             ToolStripButton captureMapButton = sender as ToolStripButton;
 
             //Map matrixını row'unda butonu içeren cell bilgisi
@@ -361,8 +370,8 @@
             
             //cell'in row'unda hücre olarak saklanan plotmap bilgisinden current plot map'in bulunması ve atanması
             this.currentPlotMap = cell.Value as IPlotMap;
-            // The map and row are remembered here. The settings form's result is later written to
-            // the map and row that opened that form.
+            // The map and row are remembered here. The settings form's result is later stored for
+            // this map and shown on the row that lists it at that time.
             this.currentMatrixRow = cell.OwningRow;
 
             // A new capture handler is created on every click and passed to the settings form.
@@ -417,9 +426,26 @@
             this.PlotMaps[this.currentPlotMap] = captureInfo;
             this.PlotMapDisplayModels[this.currentPlotMap] = displayModelInfo;
 
+            // The confirmation is remembered per map, so PopulateGridView can show it again when
+            // the rows are rebuilt.
+            this.capturedMaps.Add(this.currentPlotMap);
+
+            // Choosing a template while the settings form is open replaces the rows, so the row
+            // that lists the map now is preferred over the one that opened the form.
+            MatrixRow mapRow = this.currentMatrixRow;
+            foreach (MatrixRow row in this.mapsMatrix.Rows)
+            {
+                // başlık satırını atla.
+                if (!(row.Cells[0] is MatrixColumnHeaderCell) && object.Equals(row.Cells[2].Value, this.currentPlotMap))
+                {
+                    mapRow = row;
+                    break;
+                }
+            }
+
             // Validate compares column 1 against this same resource text, so this assignment is
             // what lets the map pass validation.
-            this.currentMatrixRow.Cells[1].Value = Resources.CapturedStateText;
+            mapRow.Cells[1].Value = Resources.CapturedStateText;
 
             this.Refresh();
         }
@@ -766,10 +792,10 @@
 
                 // state
                 bool isCaptureDone = maps.Current.IsCaptureDefined( CaptureDefinitions.Scale | CaptureDefinitions.CenterX | CaptureDefinitions.CenterY );
-                // The state text comes from the map's own Scale, CenterX and CenterY capture
-                // definitions, not from the dictionaries, so it reflects what IsCaptureDefined
-                // reports when the grid is rebuilt.
-                row.Cells[1].Value = isCaptureDone ? Resources.CapturedStateText : Resources.NotCapturedStateText;
+                // A map counts as captured when it defines its own Scale, CenterX and CenterY, or
+                // when its settings were confirmed in this form before the grid was rebuilt.
+                bool isCaptured = isCaptureDone || this.capturedMaps.Contains( maps.Current );
+                row.Cells[1].Value = isCaptured ? Resources.CapturedStateText : Resources.NotCapturedStateText;
 
                 // Action cell
                 //------
@@ -777,8 +803,10 @@
 
                 ToolStripButton captureMapButton = new ToolStripButton();
 
-                // A captured row gets a disabled text button with no handler and no Tag, and its
-                // action cell holds no map, so Validate passes it and selecting it yields no map.
+                // A map with its own capture definitions gets a disabled text button with no
+                // handler and no Tag, and its action cell holds no map, so selecting it yields no
+                // map. A map confirmed in this form keeps its working button, so its stored
+                // settings can still be changed.
                 if (isCaptureDone)
                 {
                     captureMapButton.Text = Resources.ActionStateText;
